Pressing Reset in the local weapon controller window wipes the statistics for good. Anyone tuning the sliders has to write down the old figures by hand to learn whether a new setup does better than the last one. The window should go on showing the summaries of the three most recent runs that were ended with its Reset button, newest first, even after it has been closed and reopened. Pressing Reset when nothing new has been recorded must not push out a useful run. The figures need only last for the current session.

The Reset button in the statistics table calls ResetToDefault on the focused block's DamageLog and does nothing else. The row just above it displays that same object's Summary. So the only account of how a setup performed is the live one, and the button that starts a fresh measurement is also the one that destroys the previous result. For a window whose purpose is tuning sliders, that is the wrong moment to lose the figures.

What I want to keep is the Summary text as it stands immediately before the reset. It is already what the window shows a player for the whole log, so a kept run reads exactly like the live row did. Copying the separate figures would mean deciding again how to format and label them, and it would tie this window more closely to how the DamageLog stores its values. A string also cannot change afterwards, whereas a second reference to the DamageLog would simply show the reset values.

The next question is where the kept text lives. The block opens its interface with new LwcUi(this), so a field on the window object would be tied to that one object, and the runs would be gone with the next one. The DamageLog itself would be a natural home, but it is probably saved with the block, and I do not want to alter anything that saved data may depend on. That leaves a static table in this class, keyed by the DamageLog.

A plain static dictionary would hold every DamageLog it had ever seen, including those of blocks that have since been destroyed. ConditionalWeakTable avoids that: it does not keep its keys alive, and it drops the associated list once the key is collected. It also compares keys by reference, so two controllers whose logs happen to hold equal values can never share a history. The cost is that runs do not survive a restart, which is acceptable because the figures are only needed within a session.

The order inside the reset matters. FinishRun reads Summary first, then calls ResetToDefault, then reads Summary again. If the two texts are equal, the reset made no difference that a player could see, and there is nothing to keep. This handles an impatient double click without my having to know what an empty summary looks like. It does assume that Summary is worked out from the current values each time it is read, which is probably so given that it feeds a live row, but it still has to be checked.

Take a log whose Summary reads A after a battle and E when it is empty. Today the first press leaves E in the live row and A is nowhere to be found. With the new lines the first press reads A, resets, reads E, sees that they differ and puts A at the front of the list, so the first earlier-run row shows A. A second press reads E, resets, reads E again and returns early, so A stays where it is.

Now take four battles with summaries A, B, C and D, each ended with Reset. After the third press the list holds C, B, A. The fourth inserts D at the front, the count becomes four, which is greater than KeptRuns, and RemoveAt(3) drops A. The rows then show D, C and B. Under the present code the same four presses leave no trace of any of them.

I settle on three runs because one allows only a comparison with the previous attempt, while a long history would crowd a table that is mainly about the live figures. The rows are always present, and each shows a short placeholder until it has a run. I prefer that to creating rows on demand, because the segments are laid out once in BuildInterface while the reset happens later; the displays evaluate their function against the DamageLog, so a fixed row can pick up a new run without rebuilding the window. The table must have room for three more entries, which I check where it is created.

There is a small trap in building those rows in a loop. A lambda that captures the for variable directly would see its final value, so all three rows would ask for index 3 and always show the placeholder. Copying it into age inside the loop body gives each row its own index. The label is put together at the same point, since neither the localised words nor the number change while the window is open. The two new texts go through the same localisation file with English defaults, like the button texts around them.

The live rows keep their bindings, and the Reset button keeps its label and tooltip, and it still calls ResetToDefault on the same object. The reset comment does need rewording, because the button now goes through FinishRun. Anything elsewhere that resets a DamageLog directly bypasses this history; that is fine, since the request concerns this button, and I would rather not hook into the log for it.

A test should pin down the order and the limit: four distinct summaries followed by a reset each must leave the last three, newest first. It should also check that a repeated reset changes nothing, that two DamageLog instances keep separate histories, and that a second LwcUi on the same block still shows the runs recorded through the first. Looking up a log that has never been reset must give the placeholder, without creating an entry for it.

@@ -5,7 +5,11 @@
  * button, then a copy and paste row. TargetSelection.GetApprovedTargetArray reads the same LwcData
  * and WcData filter values, so a slider change alters which targets it approves on its next call.
  * All visible text comes from one localisation file, with the English text passed as the fallback.
+ * The reset button keeps the summary of the run it ends, and the statistics table lists the latest
+ * of these below the button. They are held in memory only and are never saved.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -32,6 +36,16 @@
 		/// a key and the English default text.
 		/// </summary>
 		public static ILocFile _locFile;
+		/// <summary>
+		/// How many finished runs are kept for each DamageLog; the oldest is dropped first.
+		/// </summary>
+		private const int KeptRuns = 3;
+		/// <summary>
+		/// Summaries of the runs ended with the reset button, newest first. Static so that they
+		/// outlive the window, and weakly keyed so that the DamageLog of a removed block can
+		/// still be collected.
+		/// </summary>
+		private static readonly ConditionalWeakTable<DamageLog, List<string>> _finishedRuns = new ConditionalWeakTable<DamageLog, List<string>>();
 		static LwcUi()
 		{
 			_locFile = Loc.GetFile("AI_LocalWeaponControllerUI");
@@ -79,12 +93,20 @@
 			// Summary is shown through a display of the whole DamageLog, not through a single
 			// float var.
 			screen_segment_table.AddInterpretter<SubjectiveDisplay<DamageLog>>(SubjectiveDisplay<DamageLog>.Quick(_focus.DamageLog, M.m<DamageLog>((DamageLog I) => I.Summary)));
-			// Reset calls ResetToDefault on the DamageLog, which is the object the statistics rows
-			// above display.
+			// Reset goes through FinishRun, which keeps the Summary and then calls ResetToDefault
+			// on the DamageLog, the object the statistics rows above display.
 			screen_segment_table.AddInterpretter(SubjectiveButton<DamageLog>.Quick(_focus.DamageLog, LwcUi._locFile.Get("Button_Reset", "Reset", true), new ToolTip(LwcUi._locFile.Get("Button_Reset_Tip", "Reset all the statistics", true), 200f), delegate(DamageLog I)
 			{
-				I.ResetToDefault();
+				FinishRun(I);
 			}));
+			string no_run = LwcUi._locFile.Get("Display_NoEarlierRun", "nothing kept yet", true);
+			for (int i = 0; i < KeptRuns; i++)
+			{
+				// Each row needs its own copy, as the lambda runs after the loop has ended.
+				int age = i;
+				string label = LwcUi._locFile.Get("Display_EarlierRun", "Earlier run", true) + " " + (age + 1) + ": ";
+				screen_segment_table.AddInterpretter<SubjectiveDisplay<DamageLog>>(SubjectiveDisplay<DamageLog>.Quick(_focus.DamageLog, M.m<DamageLog>((DamageLog I) => label + GetFinishedRun(I, age, no_run))));
+			}
 			console_window.Screen.CreateSpace(0);
 			ScreenSegmentStandardHorizontal screen_segment_standard4 = console_window.Screen.CreateStandardHorizontalSegment();
 			screen_segment_standard4.SpaceBelow = 30f;
@@ -103,5 +125,38 @@
 			subjectiveButton.FadeOut = M.m<AILocalWeaponControl>((AILocalWeaponControl I) => !RootCopyPaster.ReadyToPaste<AILocalWeaponControl>(I));
 			return console_window;
 		}
+		/// <summary>
+		/// Resets the log and keeps the summary it had until then as the newest finished run.
+		/// </summary>
+		private static void FinishRun(DamageLog log)
+		{
+			string finished = log.Summary;
+			log.ResetToDefault();
+			// The same text before and after means that nothing was recorded since the last reset,
+			// and keeping it would only push out a useful run.
+			if (finished == log.Summary)
+			{
+				return;
+			}
+			List<string> runs = _finishedRuns.GetOrCreateValue(log);
+			runs.Insert(0, finished);
+			if (runs.Count > KeptRuns)
+			{
+				runs.RemoveAt(KeptRuns);
+			}
+		}
+		/// <summary>
+		/// Returns the summary of a finished run, where age 0 is the newest, or the fallback if
+		/// there is no such run.
+		/// </summary>
+		private static string GetFinishedRun(DamageLog log, int age, string fallback)
+		{
+			List<string> runs;
+			if (_finishedRuns.TryGetValue(log, out runs) && age < runs.Count)
+			{
+				return runs[age];
+			}
+			return fallback;
+		}
 	}
 }
